When a new product group is added, whether with the Validar button or by pressing Enter, a name made only of spaces is accepted and saved as a blank-looking group. A name with stray spaces around it, such as " Carnes", gets past the duplicate check and is saved as a second Carnes. Adding a group should ignore surrounding spaces, both when validating the name and when storing it.

Both ways of adding a group, Validar_Click and ValidarKey, compare NombreGrupo.Text with "" and then pass the raw text to Existe and to the INSERT parameter. Only the exact empty string is stopped; the existing comment in Validar_Click even says so. Typing three spaces and pressing Enter passes the check. Existe then looks up "   " in the Materiales column, probably finds nothing, and a row of spaces goes into Table3. That row shows as an empty line in the grid. Typing " Carnes" while "Carnes" already exists is just as bad. The lookup compares " Carnes" with "Carnes", sees no match, and stores a second group that looks the same. Dishes in Table2 could then refer to either one.

The fix is to trim the typed text once, into a local value, and use that value for the blank check, for Existe and for the parameter. With the new lines, "   " becomes "" and gets the existing "No pueden quedar campos vacios..." message. " Carnes" becomes "Carnes", Existe finds it and shows its duplicate message. "Arroces " is stored as "Arroces". I could instead overwrite NombreGrupo.Text with the trimmed text. That would change what the box shows when a duplicate is rejected, and it hides the intent. A local value keeps the box alone and keeps all three uses in agreement.

The two methods carry the same steps, and ValidarKey's summary asks that they stay in step, so both get the same treatment. The comment in Validar_Click that describes the old space handling becomes false and is rewritten. Messages and their texts stay exactly as they are, and after a successful insert the box is still cleared and refocused. Renaming through Modificar_Click is a separate path and I leave it alone here.

A test should pin down three cases. Input made only of spaces must leave Table3 unchanged. A padded copy of an existing name must be rejected as a duplicate. A padded new name must be stored without its spaces. Since the form talks to the database directly, such a test probably needs a test database behind the connection setting.

@@ -298,14 +298,15 @@
 		
 		void Validar_Click(object sender, System.EventArgs e)
 		{	
-			// Only the exact empty string is stopped here. A name made of spaces goes on to Existe
-			// and the insert.
-			if(NombreGrupo.Text == "") 
+			// Surrounding spaces are dropped first, so a name made only of spaces is stopped here
+			// and " Carnes" is checked and stored as "Carnes".
+			string nombre = NombreGrupo.Text.Trim();
+			if(nombre == "") 
 			{
 				MessageBox.Show("No pueden quedar campos vacios...\nTienes que dar un nombre al plato.");
 				return;
 			}
-			if (Existe(NombreGrupo.Text)) 
+			if (Existe(nombre)) 
 			{
 				return;
 			}
@@ -317,7 +318,7 @@
 	        SqlCommand objCMD = new SqlCommand(Insert, cnn);
 			// The typed name is sent as a parameter, so quotes or commas in it reach the table as
 			// plain text.
-			objCMD.Parameters.Add(new SqlParameter("@Materiales", NombreGrupo.Text));
+			objCMD.Parameters.Add(new SqlParameter("@Materiales", nombre));
 			try { objCMD.ExecuteNonQuery(); }
 			finally { cnn.Close(); }
 			
@@ -561,12 +562,13 @@
 		/// </summary>
 		void ValidarKey()
         {
-			if(NombreGrupo.Text == "") 
+			string nombre = NombreGrupo.Text.Trim();
+			if(nombre == "") 
 			{
 				MessageBox.Show("No pueden quedar campos vacios...\nTienes que dar un nombre al plato.");
 				return;
 			}
-			if (Existe(NombreGrupo.Text)) 
+			if (Existe(nombre)) 
 			{
 				return;
 			}
@@ -576,7 +578,7 @@
 			cnn.ConnectionString = str_conexion;
 			cnn.Open();
 	        SqlCommand objCMD = new SqlCommand(Insert, cnn);
-			objCMD.Parameters.Add(new SqlParameter("@Materiales", NombreGrupo.Text));
+			objCMD.Parameters.Add(new SqlParameter("@Materiales", nombre));
 			try { objCMD.ExecuteNonQuery(); }
 			finally { cnn.Close(); }
 
